In the javelin tests the human always takes the throw angle at 45 degrees. Only the throw point can vary between attempts, so nothing checks that the angle affects the distance. A javelin throw that ignored the angle would go unnoticed.

It should be possible to set the human's javelin angle for each attempt. New tests should check that flatter throws from the same throw point still count but land shorter. They should also check that, against the computers, the standings still match the best attempt when the human's later throws are flatter. The existing javelin tests keep throwing at 45 degrees.

The javelin factory lets a test choose one thing per attempt, chooseAt, the perfectness at which the human picks the throw point. The other half of the throw is a literal: the Hold rule calls BelowAngle with 45f, whatever the attempt. The foul test can therefore vary the throw point through 2, 0.9 and 0.05, but every attempt that gets as far as the angle takes it at the same place. If the game read the gauge and then ignored it, these tests would probably still pass.

The standings test has a related blind spot. It passes a single 0.9 for chooseAt, so the human plays every attempt the same way and the distances probably come out close together. The header comment says the shown standings are compared with a ranking by best attempt, but that comparison says little about best versus latest when the human's attempts hardly differ. A good first throw followed by deliberately poor ones makes it a sharper case, and a per-attempt angle is a natural way to produce poor throws that are not fouls.

I give Javelin a second array, angleAt, between chooseAt and the computers, and read it through Pick with scene.Attempt, just as chooseAt is read. This keeps the two settings symmetrical at the call site and keeps the rule in one expression. A mutable setting on the scene or the player would also work, but it would split the description of one attempt between the factory call and a later statement, which the factories avoid.

The parameter order needs care. The trailing computers parameter is a params float[], so a call that still passes only chooseAt and Computers would compile and quietly treat the strengths as angles, with no computers in the session. For that reason the standings call has to change together with the signature. The foul call would not compile without the new argument, so it cannot be missed. Both now pass a single 45f, which Pick should repeat for every attempt the way the lone 0.9 is already repeated, so their throws stay as they are.

An optional argument or a second factory that fills in 45 would spare those two calls. I prefer the required argument: with a params array at the end, two signatures made only of float arrays would be easy to confuse, and an explicit 45f in each test says what the human does.

Take an attempt with index 1, perfectness already at 0.9 or above, and a gauge reading 32.4°. Under the present rule 32.4 is below 45, so QuickActionA is not held and the human waits. With angles 45, 30 and 20 the new rule compares against 30, finds the reading is not below it, and holds the button. On attempt 0 the same reading is compared with 45 and the human still waits, exactly as today.

The same button serves both choices, and that brings an edge case. The Hold comment says the press goes through while the angle text is not below the limit or is not yet a number. On a later attempt the text may still show the angle of the previous throw; I have not established whether the game clears it. If it shows 20 and the next attempt wants 45, the rule would hold back even the press that picks the throw point. With a fixed 45 this never matters, because a leftover reading is at or past the limit. I therefore keep the angles falling or equal from one attempt to the next and write that constraint above the factory.

Making any order work would mean telling the throw-point phase from the angle phase inside Hold, which needs some signal from the screen that I would first have to confirm. The tests I want do not need it, since the best throw belongs first in both. The comment is enough for now.

The first new test plays the human alone with the throw point fixed at 0.9 and angles of 45, 30 and 20, and requires each throw to be above zero and shorter than the one before. I ask only for strict ordering and no margin such as the 500 used for the early throw point, because the exact distance formula is something I would have to check. That flatter means shorter below 45 degrees is what ordinary ballistics suggests; the game probably follows it, and the first run has to confirm it. It also has to confirm that the gauge starts below 20, so that the button is released between the two presses.

The second new test adds the three computers and uses angles 45 and 20, so the third attempt should repeat 20. It first checks that the later throws are valid and shorter than the opening one, because otherwise the case would prove nothing, and then compares StandingsByBestAttempt with StandingsRows. If the table kept the latest distance instead of the best, the human's row should then disagree. The header comment gets a sentence about these tests, since it describes what each group in the file covers.

@@ -5,7 +5,9 @@
  * current attempt, so one value repeats for every attempt and a list varies them. The standings
  * tests add three computers of strength 0, 0.5 and 1. They check the human's distances, one
  * computer's first distance, and that the shown standings match a ranking by best attempt. The
- * foul tests run the human alone with a different setting on each attempt.
+ * foul tests run the human alone with a different setting on each attempt. The javelin angle
+ * tests keep the throw point and flatten the angle from attempt to attempt, once alone and once
+ * against the computers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,8 +118,10 @@
         }
 
         // The human mashes the run-up, picks the throw point once the perfectness shown reaches
-        // chooseAt (per attempt) and the angle at 45 degrees.
-        private static ThrowsScene<GameLogicModeJavelinThrow, JavelinThrowUIController> Javelin(float[] chooseAt, params float[] computers)
+        // chooseAt (per attempt) and the angle once the gauge shows angleAt degrees (per attempt).
+        // The angles must not rise from one attempt to the next: the same button picks the throw
+        // point, and a lower angle still shown from the attempt before would hold that press back.
+        private static ThrowsScene<GameLogicModeJavelinThrow, JavelinThrowUIController> Javelin(float[] chooseAt, float[] angleAt, params float[] computers)
         {
             ThrowsScene<GameLogicModeJavelinThrow, JavelinThrowUIController> scene = null;
             scene = new ThrowsScene<GameLogicModeJavelinThrow, JavelinThrowUIController>(ScriptableObject.CreateInstance<JavelinThrowDescription>(),
@@ -140,8 +144,8 @@
                 var ui = scene.Screen.ThrowingUI.AngleChoiceUI;
                 // ThrowPoint is read from the Animator that ThrowsScene put on the canvas
                 // GameObject. QuickActionA is held only once it reaches chooseAt and while the
-                // angle text is not below 45 degrees or not yet a number.
-                if (ui.CanvasRoot.GetComponent<Animator>().GetFloat("ThrowPoint") >= Pick(chooseAt, scene.Attempt) && !BelowAngle(ui.AngleText, 45f))
+                // angle text is not below the attempt's angleAt or not yet a number.
+                if (ui.CanvasRoot.GetComponent<Animator>().GetFloat("ThrowPoint") >= Pick(chooseAt, scene.Attempt) && !BelowAngle(ui.AngleText, Pick(angleAt, scene.Attempt)))
                     hold.Add(Action.QuickActionA);
                 return hold;
             };
@@ -224,7 +228,7 @@
         [Fact]
         public void JavelinPlaysToTheStandings()
         {
-            var scene = Javelin(new[] { 0.9f }, Computers);
+            var scene = Javelin(new[] { 0.9f }, new[] { 45f }, Computers);
             scene.PlayToStandings();
             Assert.All(scene.Attempts(0), distance => Assert.True(distance > 0));
             // Index 2 is the strength-0.5 computer, allowed 525 either side of 7409.
@@ -272,7 +276,7 @@
         {
             // A chooseAt of 2 is expected to score 0 on attempt 0, and the early 0.05 must land at
             // least 500 short of 0.9.
-            var scene = Javelin(new[] { 2f, 0.9f, 0.05f });
+            var scene = Javelin(new[] { 2f, 0.9f, 0.05f }, new[] { 45f });
             scene.PlayToStandings();
             int[] attempts = scene.Attempts(0);
             Assert.Equal(0, attempts[0]);
@@ -280,6 +284,33 @@
         }
 
         [Fact]
+        public void JavelinThrownFlatterIsShorter()
+        {
+            // Every attempt picks the throw point at 0.9, so only the angle differs: 45, 30 and 20
+            // degrees. Each flatter throw must count and land short of the one before it.
+            var scene = Javelin(new[] { 0.9f }, new[] { 45f, 30f, 20f });
+            scene.PlayToStandings();
+            int[] attempts = scene.Attempts(0);
+            Assert.InRange(attempts[1], 1, attempts[0] - 1);
+            Assert.InRange(attempts[2], 1, attempts[1] - 1);
+        }
+
+        [Fact]
+        public void JavelinStandingsKeepTheBestThrowWhenLaterOnesAreFlatter()
+        {
+            // The human's best throw comes first, at 45 degrees, and the later ones are thrown at
+            // 20, so a table built from the latest attempt would differ from the best-attempt one.
+            var scene = Javelin(new[] { 0.9f }, new[] { 45f, 20f }, Computers);
+            scene.PlayToStandings();
+            int[] attempts = scene.Attempts(0);
+            // Without shorter valid throws after the first, the comparison below would not tell
+            // best from latest.
+            Assert.InRange(attempts[1], 1, attempts[0] - 1);
+            Assert.InRange(attempts[2], 1, attempts[0] - 1);
+            Assert.Equal(scene.StandingsByBestAttempt(), scene.StandingsRows());
+        }
+
+        [Fact]
         public void LongJumpOverTheBoardIsAFoulAndAnEarlyTakeOffIsShorter()
         {
             // 0.9 takes off over the board for a foul, and 0.6 must land at least 5 short of 0.72.
